Comparing boards within one leaderboard category means going back to the category list and picking the next one by hand, and the panel has no keys for it.

While the panel is open, Page Down and Page Up should move to the next or previous listed board of the same category, and Home and End to its first or last. From an open category list, Page Down and Home enter the first board, Page Up and End the last. A fresh press past either end wraps; holding repeats but stops there. The class filter stays, and the overall lists ignore these keys.

The panel tracks where the player is with a single number, `board`, and `Select` is the one place that takes a new index: it stores it and calls `OnCacheChanged`. Nothing in these lines moves from one board to its neighbour. The per-frame part of `LateUpdate` that I touch only keeps the close button and the safe-area placement current, so Page Up, Page Down, Home and End have no effect on the panel at present.

That is awkward because the categories exist for comparison. Someone who wants to see several boards of one category has to leave each board before opening the next. The controller already has everything needed to know what comes next: the catalog with its `Listed` marks, and `LeaderboardView.GroupOf`, which maps a board id to its category. So the need can be met here, without asking anything new of the view.

I route every move through `Select` and do not write `board` directly. A key press then does exactly what choosing that index does, including whatever loading `OnCacheChanged` decides on. It probably starts a load only when the cache is idle, in which case quick stepping cannot stack up requests: boards passed on the way are merely shown, and the one the player rests on is loaded when the running load finishes.

The category to move within depends on the state. With a board open I derive it from that board's own id, not from `view.Group`, because the board on screen is the thing the player is stepping away from. With `board` at -1 I use `view.Group`, which is the open category, or a negative number when none is open. Any other negative value of `board` gives -1. In all the cases without a category the keys do nothing, which is right for the overall lists, since they span every category and have no neighbours to offer.

`NextBoard` walks the catalog from a starting index in one direction and returns the first listed board of the given category, or -1 when it runs out. `EdgeBoard` is the same walk begun just outside the catalog, at -1 going forward or at `Count` going backward. Home, End, wrapping and entering from the category list therefore all share one search, and an unlisted board is skipped everywhere by the same test.

Take a category whose boards sit at indices 0, 2 and 5, with 2 not listed and another category owning the rest. The player is on board 0 and presses Page Down. Under the present lines `board` stays 0. Under the new ones the walk tries 1, which is in the wrong category, then 2, which is unlisted, then 3 and 4, and returns 5, so `Select(5)` runs. A second press finds nothing after 5, wraps through `EdgeBoard`, and returns to 0.

Wrapping is pleasant for a deliberate press but poor for a held key, because the list would spin and the player would lose the sense of where it ends. So `StepBoard` takes a flag saying whether the press is fresh, and only a fresh one may wrap. In the example above, holding Page Down from 0 reaches 5 and stays there until the key is released and pressed again.

The same flag governs entry from the category list. With `board` at -1 there is no neighbour to look for, so a fresh Page Down takes the first board and a fresh Page Up the last. A repeat does not enter. That matters if a board drops out of the listing while the key is down and the panel falls back to the list: the held key must not throw the player into the first board again.

Unity's `GetKeyDown` fires once per press, so the repeat has to be timed here. After a press the next step waits 0.4 seconds, and later ones follow at 0.15 second intervals. A press at time 10.0 can thus step again at about 10.4 and then 10.55, subject to the frame rate. I use `Time.unscaledTime`, so that a paused game with a time scale of 0 does not freeze the repeat. Releasing the key clears `heldStep`, and pressing the opposite key replaces it.

Two moments need that state cleared explicitly. If the panel closes with a key down and is opened again, a stale `heldStep` could move it at once, so `Open` resets it beside `board` and `cls`. The same applies when a player's build is inspected: the panel is hidden and disabled, and the key handling probably does not run until it returns. Clearing the step in `Inspect` means a key still held at that point does nothing until it is pressed afresh.

The class filter needs no work. `cls` is reset in `Open` and set in `SelectClass`, while `Select` does not touch it, so stepping from one class-filtered board to the next keeps the chosen class. That is what someone comparing boards for one class wants.

I considered Left and Right arrows, which read naturally for stepping sideways. UI Toolkit already uses arrow keys to move focus between controls, so each press would do two things. Page Up and Page Down carry less baggage. One thing still has to be checked in play: whether a focused scrolling list in the panel reacts to the paging keys as well. A remembered board across openings would be another way to save clicks, but the comment in `Open` states that the panel always starts at the Overall list, and I leave that rule alone.

`ShowStepped` ignores -1 and the index already open. Pressing Home on the first board, or Page Down in a category with a single listed board, therefore does not call `Select` again and causes no needless rendering. The order of stepping is catalog order, which is probably also the order in which the view lists a category. If the view sorts differently, the keys would seem to jump about, so that is worth confirming by eye.

A test should pin down the search first: a category with gaps and an unlisted member, stepping both ways, wrapping on a fresh press and staying put on a repeat. Next come the entry cases from an open category, where forward gives the first listed board and backward the last, and the overall states, where `board` must not change. Last, reopening the panel with Page Down still held should leave it on the Overall list. Other callers only test the URL, open the panel or ask `IsShown`, and none of those members is altered. The header comment gains a mention of the keys so that it still describes what lives in this class.

@@ -3,8 +3,8 @@
 using UnityEngine.UIElements;
 
 // Unity side of the top-user list. Navigation, formatting and widget
-// construction live in LeaderboardView; retries and inspection entry points
-// live here.
+// construction live in LeaderboardView; retries, inspection entry points and
+// the keys that step between boards live here.
 public sealed class LeaderboardPanelController : MonoBehaviour
 {
 	private LeaderboardView view;
@@ -32,6 +32,14 @@
 	private float placementScale;
 	private bool placementLaidOut;
 
+	// Seconds a step key is held before it repeats, and between repeats.
+	private const float StepRepeatDelay = 0.4f;
+	private const float StepRepeatInterval = 0.15f;
+	// Direction of the step key being held: 1 for Page Down, -1 for Page Up, 0 for none.
+	private int heldStep;
+	// Unscaled time at which the held key steps again.
+	private float nextHeldStep;
+
 	// While a player's build is inspected the panel is hidden and disabled;
 	// these hold its prior state.
 	private BuildViewerController inspection;
@@ -220,6 +228,8 @@
 		// Always start at the Overall list, even if a category was left open.
 		board = -1;
 		cls = null;
+		// A key still held from the last time must not move the fresh panel.
+		heldStep = 0;
 		view.ResetNavigation();
 		// Refresh and Render do nothing unless shown, so this has to be set before they run.
 		shown = true;
@@ -284,6 +294,8 @@
 		savedEnabled = view.Root.enabledSelf;
 		view.Root.style.visibility = Visibility.Hidden;
 		view.Root.SetEnabled(false);
+		// A step key held now must be pressed again once the panel is back.
+		heldStep = 0;
 		// No loads run while hidden; OnCacheChanged and Render also return early during
 		// inspection.
 		cache.Cancel();
@@ -309,6 +321,75 @@
 		if (general != null)
 		{
 			general.InspectPlayer(name);
+		}
+	}
+
+	// The category the step keys move within, or a negative number for none.
+	private int StepGroup
+	{
+		get
+		{
+			if (board >= 0)
+			{
+				return LeaderboardView.GroupOf(cache.Catalog[board].Id);
+			}
+			// The overall lists span every category, so they have no neighbours to step to.
+			return board == -1 ? view.Group : -1;
+		}
+	}
+
+	// The nearest listed board of the group beyond an index, or -1 when there is none.
+	private int NextBoard(int group, int from, int direction)
+	{
+		for (int i = from + direction; i >= 0 && i < cache.Catalog.Count; i += direction)
+		{
+			if (cache.Catalog[i].Listed
+				&& LeaderboardView.GroupOf(cache.Catalog[i].Id) == group)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// The first listed board of the group going forward, the last one going backward.
+	private int EdgeBoard(int group, int direction)
+	{
+		return NextBoard(group, direction > 0 ? -1 : cache.Catalog.Count, direction);
+	}
+
+	// Only a fresh key press wraps around or enters a category from its list; a
+	// held key stops at the last board in its direction.
+	private void StepBoard(int direction, bool fresh)
+	{
+		int group = StepGroup;
+		if (group < 0)
+		{
+			return;
+		}
+		int next = board >= 0 ? NextBoard(group, board, direction) : -1;
+		if (next < 0 && fresh)
+		{
+			next = EdgeBoard(group, direction);
+		}
+		ShowStepped(next);
+	}
+
+	private void JumpToEdge(int direction)
+	{
+		int group = StepGroup;
+		if (group >= 0)
+		{
+			ShowStepped(EdgeBoard(group, direction));
+		}
+	}
+
+	private void ShowStepped(int index)
+	{
+		// Nothing to do when no board was found or it is already open.
+		if (index >= 0 && index != board)
+		{
+			Select(index);
 		}
 	}
 
@@ -464,6 +545,8 @@
 			return;
 		}
 
+		UpdateStepKeys();
+
 		// Keep the close button and safe-area placement current every frame.
 		LayoutClose();
 		LayoutPlacement();
@@ -476,6 +559,44 @@
 		// Unscaled time keeps the tick running while timeScale is 0.
 		nextUiTick = Time.unscaledTime + 1f;
 		UpdateStandings();
+	}
+
+	// Page Up and Page Down step through the open category; Home and End jump to
+	// its first and last board.
+	private void UpdateStepKeys()
+	{
+		bool home = Input.GetKeyDown(KeyCode.Home);
+		if (home || Input.GetKeyDown(KeyCode.End))
+		{
+			heldStep = 0;
+			JumpToEdge(home ? 1 : -1);
+			return;
+		}
+		int pressed = Input.GetKeyDown(KeyCode.PageDown) ? 1
+			: Input.GetKeyDown(KeyCode.PageUp) ? -1 : 0;
+		if (pressed != 0)
+		{
+			heldStep = pressed;
+			nextHeldStep = Time.unscaledTime + StepRepeatDelay;
+			StepBoard(pressed, true);
+			return;
+		}
+		if (heldStep == 0)
+		{
+			return;
+		}
+		if (!Input.GetKey(heldStep > 0 ? KeyCode.PageDown : KeyCode.PageUp))
+		{
+			heldStep = 0;
+			return;
+		}
+		// Unscaled time keeps the repeat running while timeScale is 0.
+		if (Time.unscaledTime < nextHeldStep)
+		{
+			return;
+		}
+		nextHeldStep = Time.unscaledTime + StepRepeatInterval;
+		StepBoard(heldStep, false);
 	}
 
 	private void LayoutPlacement()
